Apart from `CompareIgnoreCase`, searching, replacing and splitting a `TextValue` gives no direct way to disregard letter case. Callers have to lower both sides first, and a replace or split then returns lowered text, so the original casing is lost.

We want case-insensitive prefix, suffix, containment, first, from-position and last index, replace first, replace all, split and regex match, with untouched characters keeping their casing and results not depending on the machine's culture. An empty text to replace everywhere should be rejected, and an empty separator should leave the text whole. Existing members must behave exactly as they do now.

The gap shows when I set the search members next to `CompareIgnoreCase`. The comparison lowers both sides and then compares, so it disregards case. `FindIndex`, `FindIndexFrom`, `ReplaceText`, `ReplaceFirst` and `Split` take the text to look for, with no argument that says how letters should match. Their helpers probably match exactly, judging by their names and arguments.

The obvious workaround is to lower the value and the search text before calling. That is tolerable for a yes or no answer, but it is wrong for anything that returns text. Take "Disk Error on C" with "error" to be replaced by "fault". As it stands, `ReplaceText` probably finds nothing and gives the text back unchanged. Lowering first gives "disk fault on c", which has damaged the two letters nobody asked to change. The wanted answer is "Disk fault on C", and that needs a search that ignores case over the original characters.

So I add a family of members whose names end in `IgnoreCase`, following the name that `CompareIgnoreCase` already sets. I prefer that to a boolean on the present signatures, because a bare true at a call site says little. Separate names also leave every present signature alone: code that calls `ReplaceText` or `Split` today binds to the same member as before.

The main decision is which comparison to use. `CompareIgnoreCase` lowers the other side with `string.ToLower`, which follows the current culture, and the one-argument `StartsWith` inside `c(string prefix)` is culture-sensitive as well. For searching I want `StringComparison.OrdinalIgnoreCase`. Under a Turkish culture, "FILE" does not lower to "file", so a culture-based search for a keyword would change its answer from one machine to the next.

Ordinal matching has a second property that replace and split depend on: a match always has the same length as the text searched for. With linguistic rules a match can cover a different number of characters than the search text, and then `index + oldText.Length` would cut in the wrong place. This is also why I do not expose a `StringComparison` parameter. It would invite culture modes for which the position arithmetic is not safe. One private constant, `IgnoringCase`, holds the choice so that all the string members share it.

`ReplaceFirst` already does the right thing once it has an index: it takes the head, the new text and the tail. I move that splice into a private `ReplaceRange` and call it from both `ReplaceFirst` and `ReplaceFirstIgnoreCase`. The order of evaluation matters here. `ReplaceFirst` returns the same instance when the index is negative, before it reads `oldText.Length`, and I keep that check ahead of the call. The `SafeSubstring` call moves with its arguments as they are, so the exact-case result is the same expression as before.

With "Disk Error" and oldText "error", the new search returns index 5. The head is "Disk ", the tail starts at 10 and is empty, and newText "fault" gives "Disk fault". When nothing matches, `ReplaceFirstIgnoreCase` returns the same instance, as its exact-case sibling does.

Replacing every occurrence needs a loop. Newer runtimes have a `string.Replace` that accepts a comparison, but I have not confirmed which framework this project targets, so I write the loop with a `StringBuilder`, which works everywhere. It copies the stretch before each match, appends newText, and moves on past the match. Because it continues after the matched text in the original, a newText that itself contains oldText cannot be replaced again. A null newText appends nothing, so it simply deletes the matches.

An empty oldText is the dangerous input there. `IndexOf` with an empty string reports a match at the start position, and moving forward by a length of zero would never end. I reject it with an `ArgumentException`, and null with an `ArgumentNullException`, which is how the standard `string.Replace` treats the same arguments. `ReplaceText` probably ends up in that same behaviour, though that depends on its helper.

Splitting has the same hazard but a gentler natural answer. The comment in `Split` says it passes the values that keep empty parts and set no limit on their number, so `SplitIgnoreCase` keeps empty parts and has no limit either. With a null or empty separator it skips the search and returns the whole text as a single part, which is what the standard split does with a lone empty separator. For "1 AND 2 and 3" and " and ", the exact split probably yields "1 AND 2" and "3", while the new member yields "1", "2" and "3".

Some of the present names do not agree with the helpers behind them. `CountOf` calls `FindLastIndex`, `EndsWithText` calls a helper named `ContainsText`, and `Match` calls one named `EndsWithText`. Deriving new names from those would spread the confusion, so I name the new members for what their code does: `FindLastIndexIgnoreCase`, `ContainsIgnoreCase` and `EndsWithIgnoreCase`. I leave the old names and calls as they are, since callers may rely on both.

For patterns, `HasMatch` counts matches through helpers and compares the count with zero. A caller can probably put an inline case option into the pattern already, but that means rewriting patterns that often come from elsewhere. `HasMatchIgnoreCase` calls `Regex.IsMatch` with `IgnoreCase` and `CultureInvariant`. The second option is needed because regex case folding otherwise follows the current culture, which would break the promise the other members make. `IsMatch` also stops at the first match, and that is all the question requires.

I leave `CompareIgnoreCase` alone although its culture-based lowering differs from the new rule. Sorted lists may depend on its order, and changing it would alter results nobody asked to alter. The difference deserves a sentence in the header comment, because a reader would otherwise assume that every member with that suffix follows one rule.

Tests should pin the casing of untouched text in both replacements, adjacent matches, a match at each end, and a newText that contains oldText. For the split they should cover leading and trailing separators giving empty parts, and an empty separator giving one part. Replacing an empty oldText must throw rather than hang. One run of the new members under a Turkish culture, finding "file" in "FILE", would hold the ordinal choice in place. A few exact-case `ReplaceFirst` checks, including the same instance coming back when oldText is absent, would guard the shared splice.

@@ -5,6 +5,10 @@
  * again. Null handling differs by member. The implicit conversions map null to null, and the +
  * operators treat a null TextValue as empty through OrEmpty. Members that read other.Value, such
  * as CompareTo, CompareIgnoreCase and the copy constructor, throw on null.
+ *
+ * The search, replace and split members ending in IgnoreCase work on Value directly and do not
+ * depend on the current culture. CompareIgnoreCase is the exception: it compares lowered text and
+ * follows the culture.
  */
 using System;
 using System.Text;
@@ -16,6 +20,11 @@
 		/// null Value.
 		/// </summary>
 		public string Value = "";
+		/// <summary>
+		/// The comparison behind the IgnoreCase searches. It is ordinal, so a match is always as
+		/// long as the text searched for; ReplaceTextIgnoreCase and SplitIgnoreCase rely on that.
+		/// </summary>
+		private const StringComparison IgnoringCase = StringComparison.OrdinalIgnoreCase;
 		public TextValue() {
 			Value = "";
 		}
@@ -45,6 +54,12 @@
 		/// </summary>
 		public bool c(string prefix) {
 			return this.Value.StartsWith(prefix);
+		}
+		/// <summary>
+		/// True when the text starts with the given prefix in any casing.
+		/// </summary>
+		public bool StartsWithIgnoreCase(string prefix) {
+			return this.Value.StartsWith(prefix, IgnoringCase);
 		}
 		/// <summary>
 		/// The length of the text.
@@ -153,9 +168,24 @@
 			int index = ComparisonException.IndexOfText<string, string>(this.Value, oldText, 507, 426);
 			// When oldText is absent, the same instance is returned, not a copy.
 			if (index < 0) return this;
-			// For example, with "a-b-c", oldText "-" and a match at index 1, the tail starts at 1
-			// + 1 = 2, giving "b-c" after newText.
-			return (TextValue)(RegexMatchCursor.SafeSubstring<string>(this.Value, 0, index, 'Ƙ', 393) + newText + this.Value.Substring(index + oldText.Length));
+			return this.ReplaceRange(index, oldText.Length, newText);
+		}
+		/// <summary>
+		/// The text with the first oldText, in any casing, replaced by newText.
+		/// </summary>
+		public TextValue ReplaceFirstIgnoreCase(string oldText, string newText) {
+			int index = this.FindIndexIgnoreCase(oldText);
+			// As in ReplaceFirst, the same instance is returned when oldText is absent.
+			if (index < 0) return this;
+			return this.ReplaceRange(index, oldText.Length, newText);
+		}
+		/// <summary>
+		/// The text with the length characters starting at index replaced by newText.
+		/// </summary>
+		private TextValue ReplaceRange(int index, int length, string newText) {
+			// For example, with "a-b-c", index 1 and length 1, the tail starts at 1 + 1 = 2,
+			// giving "b-c" after newText.
+			return (TextValue)(RegexMatchCursor.SafeSubstring<string>(this.Value, 0, index, 'Ƙ', 393) + newText + this.Value.Substring(index + length));
 		}
 		public int CompareTo(TextValue other) {
 			// other must be non-null, because its Value is read directly.
@@ -176,6 +206,19 @@
 		public int FindIndex(string text) {
 			return ComparisonException.IndexOfText<string, string>(this.Value, text, 997, 948);
 		}
+		/// <summary>
+		/// The index of the first occurrence of text in any casing, or -1.
+		/// </summary>
+		public int FindIndexIgnoreCase(string text) {
+			return this.Value.IndexOf(text, IgnoringCase);
+		}
+		/// <summary>
+		/// The index of the first occurrence of text in any casing at or after startIndex, or -1.
+		/// </summary>
+		public int FindIndexFromIgnoreCase(string text, int startIndex) {
+			// A startIndex equal to the length is allowed; anything beyond it throws.
+			return this.Value.IndexOf(text, startIndex, IgnoringCase);
+		}
 		public int FindIndexFrom(string text, int startIndex) {
 			return Helpers.IndexOfString<string, string>(this.Value, text, startIndex, 394, 442);
 		}
@@ -188,6 +231,53 @@
 		}
 		public TextValue ReplaceText(string oldText, string newText) {
 			return (TextValue)StreamException.ReplaceText<string, string, string>(this.Value, oldText, newText, 'Ǒ', 481);
+		}
+		/// <summary>
+		/// The text with every oldText, in any casing, replaced by newText. All other characters
+		/// keep their casing.
+		/// </summary>
+		public TextValue ReplaceTextIgnoreCase(string oldText, string newText) {
+			if (oldText == null) throw new ArgumentNullException("oldText");
+			// An empty oldText matches everywhere without moving forward, so the loop below would
+			// never end.
+			if (oldText.Length == 0) throw new ArgumentException("The text to replace must not be empty.", "oldText");
+			int index = this.FindIndexIgnoreCase(oldText);
+			// When oldText is absent, the same instance is returned, not a copy.
+			if (index < 0) return this;
+			System.Text.StringBuilder builder = new System.Text.StringBuilder(this.Value.Length);
+			int start = 0;
+			while (index >= 0) {
+				builder.Append(this.Value, start, index - start);
+				// A null newText appends nothing, which deletes the match.
+				builder.Append(newText);
+				// The search goes on behind the match in the original text, so an oldText inside
+				// newText is not replaced again.
+				start = index + oldText.Length;
+				index = this.FindIndexFromIgnoreCase(oldText, start);
+			}
+			builder.Append(this.Value, start, this.Value.Length - start);
+			return (TextValue)builder.ToString();
+		}
+		/// <summary>
+		/// The parts of the text between the separators, which may be in any casing. The parts
+		/// keep their casing.
+		/// </summary>
+		public TextValue[] SplitIgnoreCase(string separator) {
+			System.Collections.Generic.List<TextValue> parts = new System.Collections.Generic.List<TextValue>();
+			int start = 0;
+			// A null or empty separator splits nothing and leaves the whole text as one part.
+			if (!string.IsNullOrEmpty(separator)) {
+				int index = this.FindIndexIgnoreCase(separator);
+				while (index >= 0) {
+					// Adjacent separators give an empty part, which is kept.
+					parts.Add(new TextValue(this.Value.Substring(start, index - start)));
+					start = index + separator.Length;
+					index = this.FindIndexFromIgnoreCase(separator, start);
+				}
+			}
+			// The tail is always added, so a trailing separator ends in an empty part.
+			parts.Add(new TextValue(this.Value.Substring(start)));
+			return parts.ToArray();
 		}
 		public TextValue[] Split(string separator) {
 			// Passes StringSplitOptions.None and int.MaxValue, the values that keep empty parts
@@ -201,6 +291,12 @@
 		public int CountOf(string text) {
 			return ValueProvider.FindLastIndex<string, string>(this.Value, text, 882, 808);
 		}
+		/// <summary>
+		/// The index of the last occurrence of text in any casing, or -1.
+		/// </summary>
+		public int FindLastIndexIgnoreCase(string text) {
+			return this.Value.LastIndexOf(text, IgnoringCase);
+		}
 		public TextValue Substring(int start, int end) {
 			// Takes an end index, not a length: Substring(2, 5) passes start 2 and length 3.
 			return (TextValue)RegexMatchCursor.SafeSubstring<string>(this.Value, start, end - start, '̇', 790);
@@ -214,6 +310,18 @@
 		}
 		public bool EndsWithText(string text) {
 			return TextHelpers.ContainsText<string, string>(this.Value, text, 'ι', 'α');
+		}
+		/// <summary>
+		/// True when text occurs anywhere in this value in any casing.
+		/// </summary>
+		public bool ContainsIgnoreCase(string text) {
+			return this.FindIndexIgnoreCase(text) >= 0;
+		}
+		/// <summary>
+		/// True when the text ends with the given suffix in any casing.
+		/// </summary>
+		public bool EndsWithIgnoreCase(string suffix) {
+			return this.Value.EndsWith(suffix, IgnoringCase);
 		}
 		public Flag Match(string pattern) {
 			return (Flag)BufferWriter.EndsWithText<string, string>(this.Value, pattern, 770, 863);
@@ -238,6 +346,15 @@
 			// True when the counted matches are above zero.
 			return MissingFileException.CountMatches<System.Text.RegularExpressions.MatchCollection>(ValueHolder.FindMatches<string, string>(this.Value, pattern, 'Ƿ', 477), 894, '̓') > 0;
 		}
+		/// <summary>
+		/// True when the regular expression matches anywhere in the text, ignoring case.
+		/// </summary>
+		public bool HasMatchIgnoreCase(string pattern) {
+			// Without CultureInvariant, IgnoreCase would follow the current culture.
+			System.Text.RegularExpressions.RegexOptions options = System.Text.RegularExpressions.RegexOptions.IgnoreCase
+				| System.Text.RegularExpressions.RegexOptions.CultureInvariant;
+			return System.Text.RegularExpressions.Regex.IsMatch(this.Value, pattern, options);
+		}
 		public int CompareIgnoreCase(TextValue other) {
 			// Only this side is lowered through the helper. The other side uses string.ToLower,
 			// which follows the current culture, and it throws if other is null.
